The component is meant to switch graphics settings by platform, and the inspector carries full groups for Switch docked, Switch handheld, Android, Xbox One, PS4, Xbox Series and PS5. Applying settings, though, only ever reads the Windows PC values. Every other group is ignored, so a PS5 build runs the PC frame rate target and the Switch never gets its reduced effects. Settings should come from the group that matches the platform being built for, falling back to the PC group everywhere else. Designers should also be able to force a particular group from the inspector, so they can preview a console's settings in the editor.

Right now UpdateGraphicsParameters starts by copying pcTargetFPS and the seven pc* booleans into targetFPS and the active* fields. Everything after that works only from those active values: vSync is switched off, Application.targetFrameRate is set, the first renderer feature is toggled, and the post-processing overrides are set. Its own summary says so, noting that the Switch, Android and console groups are not used. The file header says the same, describing the method as copying "the pc* inspector values". So most of the public fields on a class called PlatformSwitcher are decoration. A designer can tick switchHandheldDynamicRes or set ps5TargetFPS to 120 and nothing happens.

To fix this, the first block of UpdateGraphicsParameters has to choose a group before the rest of the method runs. Everything downstream already reads only the active fields, so once those hold the right values, vSync, targetFrameRate, the AO feature, the volume overrides, and the dynamic resolution logic in Update all follow with no further work. That keeps the change narrow: the group selection happens in one place, and the application code stays as it is.

I also need a way to choose the group without a build, because the editor is where people tune these values. I will add a public enum field whose default value is Auto. Auto resolves by the build platform. Any other value forces that group. The Switch entry stands for both Switch groups, and the existing public dockedSwitch bool decides between docked and handheld. That bool is declared today but never read, so giving it this job uses the field for what its name already says. A designer who flips dockedSwitch or the override while playing can then tick REAPPLY_SETTINGS, which the next Update already routes through UpdateGraphicsParameters.

For automatic detection I have two options. One is to compare Application.platform against RuntimePlatform values. The other is to branch on the Unity scripting defines. I prefer the defines, for two reasons. First, the RuntimePlatform members for the newer consoles have been renamed across Unity versions, and naming one the project's version lacks would break compilation. An unknown define just evaluates to false. Second, in the editor Application.platform reports the editor itself, while the defines follow the active build target. With the defines, switching the build target to Android shows the Android group in play mode, which is what someone previewing a port wants. The chain checks UNITY_SWITCH, UNITY_ANDROID, UNITY_PS5, UNITY_PS4, UNITY_GAMECORE_XBOXSERIES, and UNITY_XBOXONE or UNITY_GAMECORE_XBOXONE. The #else branch is the Windows PC group. PS5 and Xbox Series are checked before their older siblings in case a project ever defines both.

The Switch groups store their frame rate as the TargetFPS enum, with Thirty = 0 and Sixty = 1. The other groups use plain ints. Assigning the enum straight to targetFPS would give 0 or 1, which would be ruinous as a frame rate target and as the 1f/this.targetFPS reset in Update. So a small static conversion maps Sixty to 60 and everything else to 30.

Writing eight copies of the same eight assignments would bury the choice of group under repetition. Instead, one private method takes the frame rate and the seven flags and assigns them to the active fields, and each case of the switch becomes a single call. The parameter order follows the order of the assignments being replaced: fps, AO, bloom, dof, tonemap, colour adjust, motion blur, dynamic resolution. The console and PC groups declare ColorAdjust before MotionBlur while the Switch and Android groups do not, so I will pass every argument by its field name and watch the order carefully.

Take a concrete case. Suppose pcTargetFPS is 60, pcDynamicRes is false, ps5TargetFPS is 120 and ps5DynamicRes is false, on a PS5 build. Today targetFPS becomes 60 and Application.targetFrameRate becomes 60. With the new selection, Auto resolves to Playstation5, targetFPS becomes 120, and both debugTargetFPS and the realFPS seed start at 120.

A second case is the Switch with the override set to Switch and dockedSwitch false. Take switchHandheldTargetFPS at its default of Thirty, switchHandheldDynamicRes true, and pcDynamicRes false. Today activeDynamicRes is false and Update holds renderScale at 1. With the new selection, targetFPS is 30, activeDynamicRes is true, and Update starts walking DynamicResSteps whenever realFPS plus the deadzone drops below 30.

The default behaviour matters because existing scenes and tests configure only the pc* fields. In the test I know of, a PlatformSwitcher gets pcTargetFPS 60, pcAO false and pcDynamicRes true. It then expects the first renderer feature to be inactive and the render scale to move through 1, 0.8 and 0.6. With the override left at Auto and a standalone build target, resolution falls through to WindowsPC, which shares the default branch, so those assertions see exactly what they see today. If a test runner were ever set to an Android or console build target, Auto would pick that group instead. That is the intended behaviour, but probably worth keeping in mind for CI.

Some things are out of scope. The groups carry MSAASamples fields, and the class also has private s* mirrors, but nothing applies MSAA today, not even for PC. Pushing MSAA to the pipeline asset is a separate change with its own visual consequences, so I will leave those fields alone. I will state in the method's summary that MSAA is not applied, so nobody assumes the new selection covers it. The same goes for urpAssetSwitch, rendererSwitch and urpAssetSwitchHandheld. Reassigning urpAsset to one of them would only redirect Update's renderScale writes. It would not make that asset the active pipeline, which is configured in graphics and quality settings. So the AO toggle and the render scale keep using urpAsset and rendererData for every group.

One edge case is shared with the current code. The per-platform frame rate ints default to 0, just like pcTargetFPS. If a group's target is left unset, Application.targetFrameRate becomes 0, and the skip branch in Update computes 1f/0. Selecting groups does not create that hazard, but it does expose it for groups nobody has filled in yet. I will leave the guard for a separate decision rather than quietly changing what a 0 means.

Comments need updating to match. The file header must describe copying the selected platform's group instead of the pc* values. The UpdateGraphicsParameters summary, which now says only pc* is read, must describe the selection. The override field and dockedSwitch get short summaries explaining how they choose the group and that REAPPLY_SETTINGS makes a change take effect at runtime. The enum sits next to TargetFPS at the top of the class.

For tests, a few cases are worth pinning down. Leaving the override at Auto on a standalone target must still apply the pc* values. Setting the override to Switch with dockedSwitch false must apply the handheld flags: with switchHandheldAO false, the first renderer feature ends up inactive and targetFPS reads 30. Flipping dockedSwitch to true and triggering REAPPLY_SETTINGS must switch to the docked values, with targetFPS at 60 for the default Sixty. Forcing Playstation5 with ps5TargetFPS at 120 must show 120 in targetFPS and debugTargetFPS.

@@ -1,7 +1,8 @@
 /*
  * Applies graphics settings to the Universal Render Pipeline and, when enabled, adjusts render
  * scale each frame to hold a target frame rate. Start calls UpdateGraphicsParameters, which copies
- * the pc* inspector values into the active fields and pushes them to vSync,
+ * the inspector group of the selected platform (pc*, switch*, switchHandheld*, android*, xbo*,
+ * ps4*, xbs* or ps5*) into the active fields and pushes them to vSync,
  * Application.targetFrameRate, the first renderer feature and the global volume's post-processing
  * overrides. Update smooths frame time, derives realFPS and, with dynamic resolution on, moves an
  * index through DynamicResSteps. The index moves forward on below-target frames and back after a
@@ -18,6 +19,12 @@
 
     public enum TargetFPS { Thirty = 0, Sixty = 1 };
 
+    /// <summary>
+    /// Inspector group applied by UpdateGraphicsParameters. Auto picks it from the build target;
+    /// Switch covers both the docked and the handheld group.
+    /// </summary>
+    public enum GraphicsPlatform { Auto = 0, WindowsPC = 1, Switch = 2, Android = 3, XboxOne = 4, Playstation4 = 5, XboxSeries = 6, Playstation5 = 7 };
+
     public bool smoothDeltaTime;
     public int targetFPS;
     public float realFPS;
@@ -80,7 +87,16 @@
     /// clears it.
     /// </summary>
     public bool REAPPLY_SETTINGS;
+    /// <summary>
+    /// When the Switch group is selected, true applies the docked values and false the handheld
+    /// ones; set REAPPLY_SETTINGS after changing it at runtime.
+    /// </summary>
     public bool dockedSwitch = false;
+    /// <summary>
+    /// Forces the inspector group to apply. Auto uses the group of the build target and falls back
+    /// to Windows PC where no other group matches; set REAPPLY_SETTINGS after changing it.
+    /// </summary>
+    public GraphicsPlatform platformOverride = GraphicsPlatform.Auto;
 
     private TargetFPS sTargetFPS = TargetFPS.Thirty;
     private bool sBloom = false;
@@ -302,19 +318,52 @@
     }
 
     /// <summary>
-    /// Only the pc* fields are read here; the Switch, Android and console groups are not used by
-    /// this method.
+    /// Copies the group chosen by ResolvePlatform into the active fields; the Switch groups'
+    /// TargetFPS becomes 30 or 60. The MSAA fields of the groups are not applied by this method.
     /// </summary>
     void UpdateGraphicsParameters()
     {
-        targetFPS = pcTargetFPS;
-        activeAO = pcAO;
-        activeBloom = pcBloom;
-        activeDof = pcDof;
-        activeTonemap = pcTonemap;
-        activeColorAdjust = pcColorAdjust;
-        activeMotionBlur = pcMotionBlur;
-        activeDynamicRes = pcDynamicRes;
+        switch (ResolvePlatform())
+        {
+            case GraphicsPlatform.Switch:
+                if (dockedSwitch)
+                {
+                    SetActiveGroup(ToFrameRate(switchTargetFPS), switchAO, switchBloom, switchDof,
+                        switchTonemap, switchColorAdjust, switchMotionBlur, switchDynamicRes);
+                }
+                else
+                {
+                    SetActiveGroup(ToFrameRate(switchHandheldTargetFPS), switchHandheldAO,
+                        switchHandheldBloom, switchHandheldDof, switchHandheldTonemap,
+                        switchHandheldColorAdjust, switchHandheldMotionBlur, switchHandheldDynamicRes);
+                }
+                break;
+            case GraphicsPlatform.Android:
+                SetActiveGroup(androidTargetFPS, androidAO, androidBloom, androidDof, androidTonemap,
+                    androidColorAdjust, androidMotionBlur, androidDynamicRes);
+                break;
+            case GraphicsPlatform.XboxOne:
+                SetActiveGroup(xboTargetFPS, xboAO, xboBloom, xboDof, xboTonemap,
+                    xboColorAdjust, xboMotionBlur, xboDynamicRes);
+                break;
+            case GraphicsPlatform.Playstation4:
+                SetActiveGroup(ps4TargetFPS, ps4AO, ps4Bloom, ps4Dof, ps4Tonemap,
+                    ps4ColorAdjust, ps4MotionBlur, ps4DynamicRes);
+                break;
+            case GraphicsPlatform.XboxSeries:
+                SetActiveGroup(xbsTargetFPS, xbsAO, xbsBloom, xbsDof, xbsTonemap,
+                    xbsColorAdjust, xbsMotionBlur, xbsDynamicRes);
+                break;
+            case GraphicsPlatform.Playstation5:
+                SetActiveGroup(ps5TargetFPS, ps5AO, ps5Bloom, ps5Dof, ps5Tonemap,
+                    ps5ColorAdjust, ps5MotionBlur, ps5DynamicRes);
+                break;
+            case GraphicsPlatform.WindowsPC:
+            default:
+                SetActiveGroup(pcTargetFPS, pcAO, pcBloom, pcDof, pcTonemap,
+                    pcColorAdjust, pcMotionBlur, pcDynamicRes);
+                break;
+        }
 
         // Unity honours targetFrameRate on most platforms only when vSyncCount is 0, so vSync is
         // switched off first.
@@ -363,6 +412,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns platformOverride unless it is Auto; Auto follows the build target's scripting
+    /// defines and falls back to Windows PC.
+    /// </summary>
+    GraphicsPlatform ResolvePlatform()
+    {
+        if (platformOverride != GraphicsPlatform.Auto)
+        {
+            return platformOverride;
+        }
+#if UNITY_SWITCH
+        return GraphicsPlatform.Switch;
+#elif UNITY_ANDROID
+        return GraphicsPlatform.Android;
+#elif UNITY_PS5
+        return GraphicsPlatform.Playstation5;
+#elif UNITY_PS4
+        return GraphicsPlatform.Playstation4;
+#elif UNITY_GAMECORE_XBOXSERIES
+        return GraphicsPlatform.XboxSeries;
+#elif UNITY_XBOXONE || UNITY_GAMECORE_XBOXONE
+        return GraphicsPlatform.XboxOne;
+#else
+        return GraphicsPlatform.WindowsPC;
+#endif
+    }
+
+    void SetActiveGroup(int fps, bool ao, bool bloom, bool dof, bool tonemap, bool colorAdjust,
+        bool motionBlur, bool dynamicRes)
+    {
+        targetFPS = fps;
+        activeAO = ao;
+        activeBloom = bloom;
+        activeDof = dof;
+        activeTonemap = tonemap;
+        activeColorAdjust = colorAdjust;
+        activeMotionBlur = motionBlur;
+        activeDynamicRes = dynamicRes;
+    }
+
+    static int ToFrameRate(TargetFPS fps)
+    {
+        return fps == TargetFPS.Sixty ? 60 : 30;
+    }
+
     private void DynamicResolution()
     {
     }
